Pushes for bases that cannot be built yet are lost. When a "base" push arrives for an unknown id without fraction, appearance or coordinates, or before the base container exists, it is dropped. If the full description of that base arrives later, the base is created but never gets the earlier updates, so its state stays stale until the server happens to resend it. Such pushes should be held back and delivered in their original order once the base exists. Removing a base should discard anything still waiting for it, and the amount held per base must stay bounded.

Today receiveBase hands every push to requestBase and calls Receive only when a Base comes back. For an unknown id, requestBase returns null in several cases: there is no Container, or the push lacks fractionid, baselocation, or the appearance, x or y of the location. It also returns null when the prefab has no Base component. In all of these cases receiveBase does nothing, and the doc comment on requestBase says so: such pushes are dropped.

That is fine for a push that describes a base in full. It is a problem for partial pushes, for example an update to a base's resources or buildings, that reach the client before the push that places the base on the map. The backend is event driven, so ordering between different kinds of updates for the same base is probably not guaranteed. Once the full push arrives, the base is built and receives that push alone. Everything before it is gone.

Here is a concrete case. Push one is {id: 7} plus some state but no baselocation. Push two is {id: 7, fractionid: 1, baselocation: {appearance: 3, x: 10, y: 20}}. Under the present lines, push one makes requestBase return null because locationData is null, so it is dropped. Push two loads base_a3, places it at (10, 0, 20), registers it under 7 and calls Receive with push two only. Under the new lines, push one is buffered under id 7. Push two builds the same object at the same position. Then Receive runs with push one, then with push two.

The container case is worse. A complete push that arrives while Container is null is lost. If the next push for that id is partial, requestBase still cannot build, because the partial push has no location. The base never appears, even though the client once had everything needed to build it. So buffering alone is not enough. When the current push cannot build the base, I also try to build from pushes already buffered for that id, newest first, and take the first one that succeeds.

I considered having requestBase merge buffered location data into the current push before building. That would mean writing into SimpleJSON nodes owned by the backend dispatcher, and it would spread buffer logic into the build path. Keeping requestBase as a pure "find or build from this one push" function and layering the buffer around it in receiveBase is simpler. It also leaves requestBase's existing checks and its doc comment accurate apart from the last sentence.

The buffer is a Dictionary<long, List<JSONNode>> keyed by base id, with its own lock. Bases already uses lock (bases). I keep a separate lock so that replaying into a Base never happens while either lock is held. Base.Receive may well call back into the manager, for example through GetBase or Bases, and it should not do that under a lock held by the replay. Both helpers therefore copy or detach the list inside the lock and work on it outside.

The id check moves up into receiveBase, because the buffer needs the id even when no base can be built. Pushes without an id still return immediately without effect, as before. requestBase keeps its own id check, so it still behaves the same when called directly.

Ordering matters, because Receive probably applies state in sequence and a later push should win. The buffer keeps pushes oldest first. After a successful build, every buffered push is replayed in that order and the current push is delivered last. The push that actually built the base may be one of the buffered ones. It is simply replayed in its own position, so nothing is delivered twice or out of order. Once a base exists, requestBase returns it directly. takePendingPushes then finds nothing and returns null, so the normal path allocates nothing extra.

The buffer must be bounded. An id that never receives a complete push, or whose appearance maps to a prefab without a Base component, would otherwise grow forever. I cap each id at 32 pushes and drop the oldest beyond that, keeping the most recent state. The cap also limits the retry loop: in the worst case one push causes up to 33 calls to requestBase. With a null Container each of those returns at once. Only the missing-component case instantiates and destroys a prefab on each attempt. That is a broken resource anyway, and the cap keeps the cost bounded.

Remove has to clear the buffer for the id. Otherwise stale pushes would be replayed into a base built again later under the same id. UserManager removes bases of a user by id. After that, any leftover buffered update for those ids should disappear too. I clear the buffer whether or not the base was ever built. Dictionary.Remove on a missing key is harmless, and the existing destroy-and-unregister logic stays as it is.

Nothing public changes shape. Bases, GetBase, CountUserBases, BuildingMenuActive and Remove keep their signatures. Bases and GetBase only ever return built instances, so Grid, JumpToBase, Fleet and Unit keep seeing exactly what they see today. The only caller-visible difference is that a Base may now receive extra Receive calls right after it is created, carrying pushes that used to vanish.

One gap remains. If Container appears later and no further push for that id ever arrives, the buffered pushes wait. There is no hook in this class that fires when the container becomes available, and polling from the push handler for every pending id would be wasteful. In practice the server keeps sending updates for live bases, so the next push for the id triggers the build from the buffer.

The comments need updating. The header should say that early pushes are kept and replayed. The summary on requestBase should stop promising that such pushes are dropped and point to receiveBase keeping them.

A test should cover the following. A partial push for id 7 followed by a complete one gives a single registered base at (10, 0, 20) that received both pushes, in order. A complete push sent while Container is null, followed by a partial push once the container exists, builds the base from the buffered push and delivers both. After Remove(7), a later complete push delivers only itself. More than 32 partial pushes before the build deliver only the last 32 of them, followed by the building push.

@@ -1,8 +1,9 @@
 /*
  * Keeps one Base component per server base id. Each "base" push that carries an id either finds
  * the existing instance or builds one from a prefab chosen by the location's appearance, placed
- * under the container. The push is then handed to Base.Receive. Remove destroys the object
- * together with its entry.
+ * under the container. The push is then handed to Base.Receive. Pushes that arrive before their
+ * base can be built are kept per id and replayed in order once it is. Remove destroys the object
+ * together with its entry and discards anything still kept for that id.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,6 +19,11 @@
     }
 
     private Dictionary<long,Base> bases = new Dictionary<long,Base>();
+
+    // Pushes for bases that could not be built yet, oldest first, keyed by base id.
+    private Dictionary<long,List<JSONNode>> pendingPushes = new Dictionary<long,List<JSONNode>>();
+    // Upper bound per base id; beyond it the oldest kept push is discarded.
+    private const int MaxPendingPushes = 32;
     
     public Base[] Bases
     {
@@ -41,11 +47,88 @@
 
     private void receiveBase(JSONNode data)
     {
-        var b = requestBase(data);
-        if (b != null)
-        {
-            b.Receive(data);
-        }
+        if (data["id"] == null)
+        {
+            return;
+        }
+        long id = data["id"].AsLong;
+
+        var b = requestBase(data) ?? requestBaseFromPending(id);
+        if (b == null)
+        {
+            bufferPush(id, data);
+            return;
+        }
+
+        // Deliver what arrived before the base existed, in order, then the current push.
+        var earlier = takePendingPushes(id);
+        if (earlier != null)
+        {
+            foreach (var push in earlier)
+            {
+                b.Receive(push);
+            }
+        }
+        b.Receive(data);
+    }
+
+    private void bufferPush(long id, JSONNode data)
+    {
+        lock (pendingPushes)
+        {
+            List<JSONNode> queue;
+            if (!pendingPushes.TryGetValue(id, out queue))
+            {
+                queue = new List<JSONNode>();
+                pendingPushes.Add(id, queue);
+            }
+            queue.Add(data);
+            if (queue.Count > MaxPendingPushes)
+            {
+                queue.RemoveAt(0);
+            }
+        }
+    }
+
+    private List<JSONNode> takePendingPushes(long id)
+    {
+        lock (pendingPushes)
+        {
+            List<JSONNode> queue;
+            if (pendingPushes.TryGetValue(id, out queue))
+            {
+                pendingPushes.Remove(id);
+                return queue;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tries to build the base from pushes kept for it, newest first, so that a complete push
+    /// that could not be used earlier (for example before the container existed) is not wasted.
+    /// </summary>
+    private Base requestBaseFromPending(long id)
+    {
+        JSONNode[] earlier;
+        lock (pendingPushes)
+        {
+            List<JSONNode> queue;
+            if (!pendingPushes.TryGetValue(id, out queue))
+            {
+                return null;
+            }
+            earlier = queue.ToArray();
+        }
+        for (int i = earlier.Length - 1; i >= 0; i--)
+        {
+            var b = requestBase(earlier[i]);
+            if (b != null)
+            {
+                return b;
+            }
+        }
+        return null;
     }
     public void UpdateBuildingMenuActive()
     {
@@ -53,8 +136,8 @@
     }
     /// <summary>
     /// Returns null for pushes without an id. For an unknown id it also returns null when fraction,
-    /// appearance or coordinates are missing, or when there is no container, so such pushes are
-    /// dropped.
+    /// appearance or coordinates are missing, or when there is no container; receiveBase then
+    /// keeps such pushes for later instead of dropping them.
     /// </summary>
     private Base requestBase(JSONNode data)
     {
@@ -122,6 +205,10 @@
 
     public void Remove(long id)
     {
+        lock (pendingPushes)
+        {
+            pendingPushes.Remove(id);
+        }
         lock (bases)
         {
             if (bases.ContainsKey(id))
